The pause menu's sub-windows can be opened but not properly closed. The options page opens from its button, but nothing on the page hides it again. The community vote window hangs beside the pause page under "PauseHUD", which stays active. If the player closes the pause menu while the vote window is open, it stays on screen during play. An open options page also comes back open the next time the pause menu shows. Both windows should have their own way to close, and both should close whenever the pause page closes.

In `PauseMenü` the pause page is the child "Pause" of "PauseHUD", kept in `p.PauseChild`. Two extra windows are built around it. The options page comes from `Optionen(seite, ...)` as a child of the pause page. It is opened by the "OptionenKnopf" button with `p.Optionen.SetActive(true)`. The vote window `p.DemoCrazyMenu` is a child of "PauseHUD" itself, beside the page. The "DemoCrazyMenuButton" on the page toggles it with `SetActive(!activeSelf)`. Both windows start hidden through `Aus()`.

The options page has only one way in. Nothing inside it ever calls `SetActive(false)` on it. It holds the graphics and shadow sliders, the screen mode dropdown, the render scale, the mouse slider, the reset button, the key bindings, the voice chat controls and the language buttons, but no way back. The only thing that hides it is its parent, the pause page, going inactive. That hides it only in the hierarchy. Its own active flag stays true, so the next time the pause page is shown the options page covers it again.

The vote window is worse off, because its parent is not the page. The pause page is probably shown and hidden by `Pause` through `PauseChild`, while "PauseHUD" stays active the whole game. The voice chat comment in `Optionen` relies on exactly that. So when the pause page closes, the vote window stays visible. Its toggle button lives on the now hidden page, so the player cannot reach it to close the window.

Example one, as things stand. The player pauses, clicks "OptionenKnopf", then leaves the pause menu. The options page's own flag is still true. On the next pause, the options page appears on top instead of the plain pause page.

Example two. The player opens the vote window and leaves the pause menu. "DemoCrazyMenu" stays active under the active "PauseHUD" and stays on screen until the pause menu is opened again and the toggle is pressed.

I want two things from the change. Each window gets a close button of its own. Both windows also shut whenever the pause page shuts. The close buttons alone would not be enough: a player who leaves pause straight from the options page, or with the vote open, still runs into both problems above.

For the close button I write one small helper beside `Schieber`. It builds a `Bau.Knopf` named "Schließen" in the given window, whose click calls `fenster.SetActive(false)`, and gives it a "Text" label "X". That mirrors how the opening lambdas already work with `SetActive`. An "X" needs no translation, so it sits outside the language and translation machinery. That machinery appears as `deepl_integration` on other objects, and I would rather not hang it on a bare symbol.

I add both close buttons after every other child of their window. The options page gets its button last, just before `return opt`. The vote window gets its button after the bar chart is built. That way I shift no child index that `DemoCrazy`, `BarChart` or the options scripts might count on. `Bar`, for instance, is documented as reading its children by position, and the file describes several objects by "child 0" and "child 2".

For closing together with the page, the other approach the code suggests is to hook the `Pause` script, or to have the "OptionenKnopf" lambda reset things. `Pause` lives elsewhere, and reopening logic inside the open button would not help the vote window while play goes on. I therefore add a small component, `UnterfensterSchließen`, defined at the bottom of this file. It sits on the pause page and holds an array `Fenster`. In `OnDisable` it sets each entry inactive.

In `PauseMenü` I set `Fenster` to `p.Optionen` and `p.DemoCrazyMenu`. The page is built inactive via `Aus()` before the component is added, so no `OnDisable` fires while the scene is built. It first runs when `Pause` hides a page it had shown. The engine probably delivers `OnDisable` as Unity does, but that still has to be checked.

A few edge cases. The vote toggle reads `activeSelf` each time, so after the component closes the window, the next click opens it again as before. `DemoCrazy` itself probably hides the toggle button while no vote runs; the close button in the window does not get in its way. During scene teardown an entry may already be destroyed, so the loop skips entries that are null.

Only `PauseMenü` and `Optionen` are touched, plus their summaries, the new helper and the new component. The summaries must now say that the options page carries a close button and that both windows close with the pause page. `TutorialZone` and `Registrieren` stay as they are, so the house scene's tutorial zone and the startup registration work unchanged.

A test should build "MainMenu" and find "PauseHUD/Pause/Optionen/Schließen" and "PauseHUD/DemoCrazyMenu/Schließen". Clicking either should deactivate its window. It should activate the pause page, open both windows, deactivate the page, and assert that both windows report `activeSelf` false. It should also check that the children of "DemoCrazyMenu" still start with "Überschrift", so the existing order is unchanged.

@@ -195,7 +195,8 @@
         return g;
     }
 
-    /// <summary>"PauseHUD": Pause and the mouse option; child 0 is the pause page with PauseHUD and its buttons.</summary>
+    /// <summary>"PauseHUD": Pause and the mouse option; child 0 is the pause page with PauseHUD and its buttons. The options page
+    /// and the vote window beside the page each close with their own button, and both close whenever the pause page closes.</summary>
     static GameObject PauseMenü()
     {
         var pause = Dauer("PauseHUD");
@@ -256,11 +257,16 @@
             bc.AlleBars.Add(bar);
         }
         d.BarChartObj = chart;
+        // Last child of the window, so the vote's own children keep their places.
+        Schließknopf(p.DemoCrazyMenu);
+        // The vote window hangs under "PauseHUD", which stays active: without this it would stay on screen once the page closes,
+        // and an open options page would come back open with the next pause.
+        seite.Mit<UnterfensterSchließen>().Fenster = new[] { p.Optionen, p.DemoCrazyMenu };
         return pause;
     }
 
     /// <summary>The options page of the pause menu (Pause.Optionen): graphics, screen mode, render scale, mouse, progress reset, key
-    /// bindings, voice chat and language, each control wired to its handler.</summary>
+    /// bindings, voice chat and language, each control wired to its handler, and last a button that closes the page again.</summary>
     static GameObject Optionen(GameObject seite, Optionen_Steuerung maus)
     {
         var opt = Bau.Obj("Optionen", seite).Aus();
@@ -321,6 +327,7 @@
         foreach (var name in new[] { "Deutsch", "English", "Russisch", "Spanisch", "Portugiesisch", "Französisch", "Italienisch", "Polnisch", "Chinesisch",
             "Japanisch", "Niederländisch", "Schwedisch" })
             Bau.Knopf(name, sprachen, () => se.SpracheWählen(name));
+        Schließknopf(opt);
         return opt;
     }
 
@@ -342,6 +349,14 @@
         s.minValue = min; s.maxValue = max;
         s.onValueChanged.AddListener(handler);
         return s;
+    }
+
+    /// <summary>A button "Schließen" in the window fenster that hides it again; its label is a plain "X", the same in every
+    /// language. Built after the window's other children, it leaves their order as it is.</summary>
+    static void Schließknopf(GameObject fenster)
+    {
+        var knopf = Bau.Knopf("Schließen", fenster, () => fenster.SetActive(false));
+        Bau.Text("Text", knopf.gameObject, "X");
     }
 
     /// <summary>"Levelauswahl": ZeitungLevelAuswahl; child 0 is the newspaper (PhotonLobby.Zeitung) with its 15 articles,
@@ -654,3 +669,16 @@
         Bau.Text("TippText", null);
     }
 }
+
+/// <summary>Sits on a menu page and hides the windows opened from it when the page itself closes, so they neither stay on
+/// screen nor come back open the next time the page shows.</summary>
+public class UnterfensterSchließen : MonoBehaviour
+{
+    public GameObject[] Fenster = new GameObject[0];
+
+    void OnDisable()
+    {
+        foreach (var f in Fenster)
+            if (f != null) f.SetActive(false);
+    }
+}
